When a feature is switched, toggled or given a value across several selected endpoints, the first endpoint whose call fails ends the walk. The failure is only logged, so the endpoints after it silently keep their old state. A caller who would rather reach every working endpoint has no way to ask for that. Let such a caller opt in, per aggregated feature, to having the non-throwing writes continue past a failed endpoint, with each failure logged so that the endpoint can be told. By default nothing changes, the throwing variants still stop at the first failure, and CDC endpoints are still handled once per call.

The plain writes in this class, SetEnabled, Toggle and both SetValue overloads, all have the same shape. A try block wraps the whole loop over SelecteDeviceEndpoints, and a single catch for FeatureCallFailedException sits outside the loop. That position decides the behaviour: once one endpoint throws, control has left the loop, the catch writes one Info line, and the method returns normally. The comment on SetEnabled says as much, that endpoints before the failure keep the new state and the rest stay unchanged.

Take three endpoints A, B and C, none of them CDC, all off, where B's call throws FeatureCallFailedException. SetEnabled(true) turns A on, fails on B and never calls C. The result is A on, B off, C off, and one log line starting with "SetEnabled exception" that carries the feature id and the exception. The caller gets a normal return and cannot tell that C was perfectly able to take the write.

Toggle suffers more from this. With the same three endpoints, one call flips A only. If the user sees that C did not react and toggles again, A flips back while C is still never reached. So long as B keeps failing, no number of calls gets to C. For SetValue the effect is milder but of the same kind: A has the new value, C the old one, and repeating the call changes nothing.

I do not want to make continuing the behaviour for everybody. Stopping at the first failure is documented here, and some callers may count on it, for instance because a failure on one endpoint makes them treat the whole write as abandoned. An option that is off by default gives the new behaviour to whoever asks and leaves everyone else with the same calls in the same order. The class already has a precedent in BypassOnOff, a plain settable bool that the profile code assigns on the feature it holds, so a second bool beside it, ContinueOnEndpointFailure, fits the way this object is configured.

For the mechanism I put a small try around the write to the one endpoint, with an exception filter: catch (FeatureCallFailedException e) when (ContinueOnEndpointFailure). With the option off, the filter is false, the inner catch does not take the exception, and it travels to the existing outer catch exactly as it does today, same object and same message. That is better than catching and rethrowing inside the loop, which would need an extra branch and could disturb the stack trace. The file already relies on language features of the same age as filters, such as the null-conditional call, so this should ask nothing new of the build.

The alternative would be a helper that takes the write as a delegate and holds the try once. It would save some repetition, but every method here spells out its own loop and its own message text, and a delegate would hide the actual device call behind a lambda. I prefer to follow the file and keep each handler next to the call it guards.

With the option on, the example comes out differently. A is turned on, B throws and is logged, and C is turned on, so only the endpoint that really failed is left behind. Because one call can now log several failures, a line holding only the feature id would be ambiguous. The new messages therefore add the position of the endpoint in the list: B gives "SetEnabled exception", the feature id, "endpoint 1" and then the exception, counting from zero. I use the list's own IndexOf for that, which costs nothing unless something has failed.

CDC endpoints need a decision. The comment in SetEnabled describes a single CDC slot per call, used up by the first CDC endpoint even when that one is not toggleable. The question is whether a failed CDC write should hand the slot to the next one. I decide against it. The CDC endpoints probably share the same hardware underneath, and a call that reports failure may still have had an effect. For Toggle, a second attempt through another endpoint could then undo the first. So the slot stays used, and the comment on the property says so.

In values: with A (CDC) failing, B (CDC) and C (other), the present SetEnabled(true) logs A's failure and returns with nothing changed. With the option on, A's failure is logged, B is skipped because the CDC slot is used, and C is turned on. StereoDirectFeatureId is the exception in the non-indexed SetValue, since there every endpoint is written, CDC or not. With that id and the option on, B is attempted as well after A fails, which follows from that loop having no skipping at all.

The throwing _FCFE forms stay as they are. Their point is that the caller hears about a failure, and continuing would raise the question of which of several exceptions to throw and when. A caller who chooses them has already said that a failure matters more than reaching the remaining endpoints. The property comment states that they ignore the option, so nobody has to find that out by experiment.

The guarded region is deliberately narrow. Only FeatureCallFailedException is let past, so any other exception type leaves the method as it does now. In SetEnabled and Toggle the inner try covers just the call on caller; the feature lookup before it stays outside. The lookup is probably a local search that does not raise this exception, and if it ever does, the outer catch still logs it and ends the walk.

One consequence deserves a sentence in the documentation. Reads keep coming from the first endpoint, so if that is the one that fails while the others accept the write, a following read answers for the failed endpoint and not for the majority. That is not a reason against the option, but someone switching it on should know. The comments on SetEnabled and on the non-indexed SetValue also say flatly that a failure stops the loop, which is no longer true in every case, so both have to name the condition.

There are derived classes, among them AggregatedFeatureAsync and AggregatedDialogAdvantageFeature. They inherit the property, but if one overrides a plain write with its own loop, the option has no effect there; that still has to be checked before anyone turns it on for such an object. I also keep the property on the class and do not touch IAggregatedFeature, because widening the interface would oblige every other implementer to follow. Code that creates the object can set it directly.

A test should use three non-CDC endpoints with the middle one throwing, and run SetEnabled, Toggle and both SetValue overloads. With the option off, the third endpoint must receive no call; with it on, exactly one, and no exception may escape either way. A second case should put a failing CDC endpoint before another CDC endpoint and a non-CDC one, and assert that only the non-CDC one is called afterwards. A third should use StereoDirectFeatureId with two CDC endpoints and check that the second is still written. Finally, SetEnabled_FCFE with the option on should still throw at the first failure.

@@ -42,6 +42,23 @@
         public bool BypassOnOff { get; set; }
 
         /// <summary>
+        /// Off by default, so the first FeatureCallFailedException ends a write and the endpoints
+        /// after it are not reached. When set, the plain SetEnabled, Toggle and SetValue log the
+        /// failure with the endpoint's position in the list and go on to the next endpoint.
+        /// Example: with endpoints A, B and C where B fails, A and C are both written.
+        /// <para>
+        /// A CDC endpoint that fails still counts as the one handled in that call, so later CDC
+        /// endpoints are not tried in its place. Reads still come from the first endpoint, so if
+        /// that is the one that failed they answer for it and not for the endpoints that took the
+        /// write.
+        /// </para>
+        /// <para>
+        /// The _FCFE forms ignore this option and always stop at the first failure.
+        /// </para>
+        /// </summary>
+        public bool ContinueOnEndpointFailure { get; set; }
+
+        /// <summary>
         /// Raised with the exact event the first endpoint's feature reports, passed on unchanged by
         /// OnFeatureChange.
         /// </summary>
@@ -217,8 +234,9 @@
         /// Does nothing when BypassOnOff is set. Walks the endpoints in list order and calls
         /// SetEnabled on each one's feature, but only the first endpoint whose feature comes from a
         /// CDCDeviceRepository is called. Example: with endpoints A (CDC), B (CDC) and C (other), A
-        /// and C are called. A FeatureCallFailedException stops the loop and is only logged, so
-        /// endpoints before the failure keep the new state and the rest stay unchanged.
+        /// and C are called. A FeatureCallFailedException is only logged. Unless
+        /// ContinueOnEndpointFailure is set it also stops the loop, so endpoints before the failure
+        /// keep the new state and the rest stay unchanged.
         /// </summary>
         public virtual void SetEnabled(bool enabled)
         {
@@ -246,7 +264,18 @@
                         // single CDC slot, so later CDC endpoints are skipped anyway.
                         var caller = selectedDevice.GetFeature(FeatureId) as IFeatureToggleable;
                         if (caller != null)
-                            caller.SetEnabled(enabled);
+                        {
+                            try
+                            {
+                                caller.SetEnabled(enabled);
+                            }
+                            // Without the option the filter is false and the outer catch gets the
+                            // exception, which ends the loop.
+                            catch (FeatureCallFailedException e) when (ContinueOnEndpointFailure)
+                            {
+                                Logger.Info(string.Format("SetEnabled exception {0} endpoint {1} {2}", FeatureId, SelecteDeviceEndpoints.IndexOf(selectedDevice), e));
+                            }
+                        }
                     }
                 }
                 catch (FeatureCallFailedException e)
@@ -316,7 +345,18 @@
                         }
                         var caller = selectedDevice.GetFeature(FeatureId) as IFeatureToggleable;
                         if (caller != null)
-                            caller.Toggle();
+                        {
+                            try
+                            {
+                                caller.Toggle();
+                            }
+                            // The CDC slot stays used after a failure: a second toggle through
+                            // another CDC endpoint could undo one that took effect after all.
+                            catch (FeatureCallFailedException e) when (ContinueOnEndpointFailure)
+                            {
+                                Logger.Info(string.Format("Toggle exception {0} endpoint {1} {2}", FeatureId, SelecteDeviceEndpoints.IndexOf(selectedDevice), e));
+                            }
+                        }
                     }
                 }
                 catch (FeatureCallFailedException e)
@@ -455,8 +495,9 @@
         }
 
         /// <summary>
-        /// Writes to the endpoints in list order. A FeatureCallFailedException stops the loop and
-        /// is only logged, so endpoints written before it keep the new value.
+        /// Writes to the endpoints in list order. A FeatureCallFailedException is only logged.
+        /// Unless ContinueOnEndpointFailure is set it also stops the loop, so endpoints written
+        /// before it keep the new value and the rest keep the old one.
         /// </summary>
         public virtual void SetValue<T>(T newValue, string effectId)
         {
@@ -469,7 +510,14 @@
                 {
                     foreach (var selectedDevice in SelecteDeviceEndpoints)
                     {
-                        selectedDevice.GetFeature(FeatureId).SetValue<T>(newValue, effectId);
+                        try
+                        {
+                            selectedDevice.GetFeature(FeatureId).SetValue<T>(newValue, effectId);
+                        }
+                        catch (FeatureCallFailedException e) when (ContinueOnEndpointFailure)
+                        {
+                            Logger.Info(string.Format("SetValue exception {0} {1} endpoint {2} {3}", FeatureId, effectId, SelecteDeviceEndpoints.IndexOf(selectedDevice), e));
+                        }
                     }
                 }
                 else
@@ -486,7 +534,14 @@
                             else
                                 bCDCDevice = true;
                         }
-                        selectedDevice.GetFeature(FeatureId).SetValue<T>(newValue, effectId);
+                        try
+                        {
+                            selectedDevice.GetFeature(FeatureId).SetValue<T>(newValue, effectId);
+                        }
+                        catch (FeatureCallFailedException e) when (ContinueOnEndpointFailure)
+                        {
+                            Logger.Info(string.Format("SetValue exception {0} {1} endpoint {2} {3}", FeatureId, effectId, SelecteDeviceEndpoints.IndexOf(selectedDevice), e));
+                        }
                     }
                 }
             }
@@ -547,7 +602,14 @@
                         else
                             bCDCDevice = true;
                     }
-                    selectedDevice.GetFeature(FeatureId).SetValue<T>(newValue, effectId, index);
+                    try
+                    {
+                        selectedDevice.GetFeature(FeatureId).SetValue<T>(newValue, effectId, index);
+                    }
+                    catch (FeatureCallFailedException e) when (ContinueOnEndpointFailure)
+                    {
+                        Logger.Info(string.Format("SetValue exception {0} {1} {2} endpoint {3} {4}", FeatureId, effectId, index, SelecteDeviceEndpoints.IndexOf(selectedDevice), e));
+                    }
                 }
             }
             catch (FeatureCallFailedException e)
